The paged list that returns a Hashtable can only be sorted by one column. Passing "PlateNo,CarID" as the sort field throws an ArgumentException, so rows that tie on the first column have no defined order and may shift between pages. Callers should be able to pass several comma-separated columns, with either one direction for all of them or one per column, where a blank leaves that column without a direction. Empty or repeated columns and a mismatched number of directions should be refused with ArgumentException. Single-column sorting must produce exactly the text it does today.

The sort text for the Hashtable list is built in BuildOrderBy. Today it trims sortField as a whole, walks its characters, and throws ArgumentException for anything that is not a letter, a digit, an underscore or a dot. It then accepts one direction, which may be empty, asc or desc in any case, and returns the field and the direction behind " order by ". One column and one direction is all this shape can express.

The limit matters because this list is paged. If a page is ordered by a column that holds equal values in many rows, the order among those rows is left to the database, and it does not have to be the same for page one and page two. A row can then show up twice or not at all as somebody steps through. The usual cure is a second column that breaks the tie, and that is precisely what a caller cannot ask for here.

Take sortField "PlateNo,CarID" with sortOrder "desc,asc". Under the present lines the loop reaches the comma, finds it is not among the permitted characters, and throws ArgumentException with "sortField"; the direction is never looked at. With the change the same input gives " order by PlateNo desc, CarID asc". The column names are only examples; the method checks the characters in a name and does not know which columns exist.

Simply adding the comma to the permitted characters would be the smallest step, but it gives the wrong result. The direction would land after the last column only, so "PlateNo,CarID" with "desc" would sort the first column ascending by default. It would also let "CarID,," through as a broken clause. The columns have to be separated first and each one checked by itself, with its direction paired to it.

I also prefer not to add a new overload that takes arrays. The values arrive as two strings, and the signature of GetList already carries them. A comma has no valid meaning in either string today, since both checks throw on it, so giving it one cannot change the result of any call that currently succeeds. Callers keep the method they have and gain the longer form of the same arguments.

The work splits into two private helpers, one for the columns and one for the directions, and BuildOrderBy itself only joins the results. The columns helper runs first. That keeps the present order of failures for a single column: if both the field and the direction are bad, the exception still says "sortField", as it does now. The messages also stay the bare argument names that the file already uses.

For directions I need a rule when the counts differ. One direction given for several columns applies to all of them, which suits a caller with a single ascending or descending switch. Otherwise the number of directions must equal the number of columns. Two directions for three columns is most likely a mistake in the caller, and guessing which column was forgotten would quietly return rows in an unexpected order, so that case throws ArgumentException with "sortOrder".

An empty place inside a direction list is allowed, because an empty direction is already allowed for one column. "PlateNo,CarID" with "desc," gives " order by PlateNo desc, CarID " and leaves the second column to the database default. A null sortOrder is treated as an empty string, which splits into one empty entry, and that entry then covers every column. So a list of columns with no direction at all works without a special case.

An empty place among the columns is different, since there is nothing to sort by. Inputs such as "CarID," or a lone comma throw today because of the comma, and they should go on throwing. The character loop alone would not catch them once the text is split, as an empty string has no characters to reject, so the length has to be tested explicitly.

Repeated columns deserve a check too, because they become possible only with lists. Some databases, SQL Server among them, reject an order by clause that names the same column twice, and where it is tolerated the second mention has no effect. I compare ignoring case, so "CarID,carid" is refused with "sortField". A column written once with a table prefix and once without is not recognised as the same, and I accept that, since the method has no knowledge of tables.

Single-column output must not move at all. ("CarID", null) gives " order by CarID " now, with its trailing space, and it gives the same text afterwards because every entry is still the column, one space and the direction. ("CarID", "asc,desc") throws with "sortOrder" now since the whole string is not a known direction; afterwards it throws with the same text since two directions do not match one column. Blank sort fields still return early as an empty string.

In the Hashtable GetList the call to BuildOrderBy can stay as it is, since the method still takes two strings and returns one. What does need attention is the wording around it. The parameter descriptions are blank today, so nobody could learn the list form from them, and the summary on BuildOrderBy and the header at the top both speak of a single field and direction. These texts should say what is now accepted, including the rule for counts.

One thing still has to be checked outside this code: how dal uses the text it receives as its orderBy argument. If it places the clause into the query whole, as it probably does, several columns need nothing further. If it picks the text apart, for instance to reverse the direction for the last pages, it would have to cope with a comma. Only calls that throw at present can reach that situation, so existing sorts carry no risk from it.

A test should pin the exact strings rather than merely that no exception is raised. I would cover one column with null, with "DESC" and with surrounding spaces, then two columns with one direction, with two, and with a blank one. The refusals need their own cases: a trailing comma, a repeated column in different case, a space within a name, an unknown direction in second place, and two directions for three columns, each with the argument name in the message. BuildOrderBy is private, so these probably go through GetList with a stand-in for dal that records what it is given.

@@ -2,13 +2,15 @@
  * Forwards every operation on Park_TempInsideCar entities to a data access object from DataAccess.
  * Besides add, update, delete and lookup by carId, it offers an existence check and an update
  * keyed by plate number. AddHistory hands the model to dal's history insert instead of the
- * ordinary one. The Hashtable GetList overload checks the sort field and direction through
- * BuildOrderBy, queries a page, and packs the rows and total count under "data" and "total".
+ * ordinary one. The Hashtable GetList overload takes one sort column or a comma-separated list of
+ * them, checks columns and directions through BuildOrderBy, queries a page, and packs the rows and
+ * total count under "data" and "total".
  */
 using MELTERIA.Factory;
 using MELTERIA.Interface;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 namespace MELTERIA.BLL
 {
     /// <summary>
@@ -25,9 +27,11 @@
         { }
 
         /// <summary>
-        /// Accepts a field of letters, digits, '_' and '.' only, and a direction that is empty, asc
-        /// or desc ignoring case; anything else throws ArgumentException. ("CarID", null) gives "
-        /// order by CarID " with a trailing space.
+        /// Accepts one column or several separated by commas, each of letters, digits, '_' and '.'
+        /// only, and directions that are empty, asc or desc ignoring case. One direction covers
+        /// every column; otherwise there must be one per column. Anything else throws
+        /// ArgumentException. ("CarID", null) gives " order by CarID " with a trailing space, and
+        /// ("PlateNo,CarID", "desc,asc") gives " order by PlateNo desc, CarID asc".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
@@ -35,22 +39,74 @@
             {
                 return "";
             }
-            string field = sortField.Trim();
-            foreach (char c in field)
-            {
-                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+            string[] fields = SplitSortFields(sortField);
+            string[] orders = SplitSortOrders(sortOrder, fields.Length);
+
+            StringBuilder orderBy = new StringBuilder(" order by ");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    orderBy.Append(", ");
+                }
+                // The space is written even when the direction is empty.
+                orderBy.Append(fields[i]).Append(" ").Append(orders[i]);
+            }
+            return orderBy.ToString();
+        }
+
+        /// <summary>
+        /// Splits sortField at commas and trims each column. An empty column, a repeated one
+        /// (ignoring case) or one with any other character throws ArgumentException.
+        /// </summary>
+        private static string[] SplitSortFields(string sortField)
+        {
+            string[] fields = sortField.Split(',');
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                foreach (char c in field)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                    {
+                        throw new System.ArgumentException("sortField");
+                    }
+                }
+                // Some databases refuse an order by that names the same column twice.
+                if (field.Length == 0 || !seen.Add(field))
                 {
                     throw new System.ArgumentException("sortField");
                 }
-            }
-            string order = sortOrder == null ? "" : sortOrder.Trim();
-            if (order.Length > 0
-                && !string.Equals(order, "asc", System.StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
+                fields[i] = field;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns one trimmed direction for each of fieldCount columns. A single direction is
+        /// repeated for all of them; any other count than fieldCount throws ArgumentException.
+        /// </summary>
+        private static string[] SplitSortOrders(string sortOrder, int fieldCount)
+        {
+            string[] given = (sortOrder ?? "").Split(',');
+            if (given.Length != 1 && given.Length != fieldCount)
             {
                 throw new System.ArgumentException("sortOrder");
             }
-            return " order by " + field + " " + order;
+            string[] orders = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string order = given[given.Length == 1 ? 0 : i].Trim();
+                if (order.Length > 0
+                    && !string.Equals(order, "asc", System.StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException("sortOrder");
+                }
+                orders[i] = order;
+            }
+            return orders;
         }
         #region  BasicMethod
 
@@ -137,8 +193,10 @@
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">One column, or several separated by commas, the first being the
+        /// most significant; blank for no sorting</param>
+        /// <param name="sortOrder">asc, desc or empty: either one for all columns, or a
+        /// comma-separated list with one per column</param>
         /// <returns></returns>
         public Hashtable GetList(int pageSize, int pageIndex, string where, string sortField, string sortOrder)
         {
@@ -150,8 +208,8 @@
             // reaches dal.
             if (!string.IsNullOrWhiteSpace(sortField))
             {
-                // sortOrder now holds the full order-by text and is passed to dal as its orderBy
-                // argument.
+                // sortOrder now holds the full order-by text, covering every column of sortField,
+                // and is passed to dal as its orderBy argument.
                 sortOrder = BuildOrderBy(sortField, sortOrder);
             }
             else
